On Android the free-energy popup on the main menu can only be dismissed by tapping its close button. The device back key does nothing while it is up, which feels broken to players who expect back to close a dialog. The back key should close the popup, with the same button sound as a tap on its close button. When no popup is up, the back key should keep doing nothing. A popup that is still waiting to slide in when it is dismissed must not slide in afterwards.

Today the menu page reacts to one kind of input in `Update`: a left mouse or touch release. It raycasts from `Cam` and dispatches on the hit object's name. The free-energy popup is opened by `Freegamepopupopen`, which other pages call when a mission cannot start for lack of energy. That method tweens `Freegamepopup` to y 0 over 0.15 s after a 0.25 s delay. The only way back out is a raycast hit on "Freegameclose", which calls `Freegamepopupclose` and plays button sound 3. Nothing reads the keyboard, so on Android the back key, which Unity reports as `KeyCode.Escape`, is ignored. Nothing records whether the popup is currently up, either. Its open state exists only as its y position.

To make back close the popup, the page needs to know when the popup is up. Otherwise every press of back would fire a close tween and a button sound, even when the popup is parked at y 30. I will add a private flag beside `Isshowing`. `Freegamepopupopen` sets it and `Freegamepopupclose` clears it. I considered reading `Freegamepopup.transform.position.y` instead. The open tween is delayed, though, so for the first 0.25 s the popup still sits at 30 even though it has been asked to open. A flag set at the moment of the request describes the intent, which is what the back key should act on.

`Update` will check `Input.GetKeyDown (KeyCode.Escape)` before the mouse branch and hand the press to a new public method. That method returns false when the popup is not up and does nothing else. Otherwise it closes the popup, plays `Menusounds.Mee.Playbuttonsound (3)` like the tap path does, and returns true. I make it public and give it a bool result so that other pages, which already reach this page through `Menupage.Mee`, can later ask it first and do their own back handling when it declines. It also gives tests a direct entry point without faking key input. After a handled key press, `Update` returns, so a tap released in the same frame is not processed twice.

The delay in `Freegamepopupopen` causes a real ordering problem. Say back is pressed 0.1 s after the popup is requested. `Freegamepopupclose` starts its 0.15 s tween to y 30. The open tween is still pending on the same object and starts at 0.25 s, pulling the popup back to y 0. The flag would then say closed while the popup is on screen, and the next back press would be swallowed. To prevent this, `Freegamepopupclose` will call `iTween.Stop (Freegamepopup)` before it starts its own move, which cancels any running or pending tween on that object. The tap path gets this too. That is harmless there, because a tap can only land on "Freegameclose" once the popup has come down.

With the current code, a scene where `Freegamepopupopen` has been called and back is then pressed leaves the popup at y 0 for as long as the player keeps pressing back. With the new lines, the first press stops any pending tween, tweens the popup to y 30 and plays sound 3. A second press finds the flag cleared, returns false and has no effect. In a scene where the popup was never opened, back does nothing both before and after the change.

`Start` still places the popup at y 30 with its own 0.01 s tween rather than through `Freegamepopupclose`. The flag starts false, which matches that. The Menu_Play and Freegameclose tap handling is unchanged. The doc comment on `Freegamepopupopen` stays true, and I will document the back-key method and the stopping behaviour where they live.

Callers keep working as they are. `Upgradepage` calls `Freegamepopupopen` with no arguments. `Levelselection` calls `Showloading` and `Menuup`. None of these signatures change. The tests construct the page and drive it through `Cam` and `Menuset`, which stay as they are.

A test should open the popup, call the back handler and check that it returns true and that the popup ends at y 30 once tweens settle. A second call should return false. Another case should call the handler straight after `Freegamepopupopen`, before the 0.25 s delay runs out, and check that the popup still ends at y 30 rather than 0.

@@ -18,6 +18,7 @@
 	public static string Previousscene = "";
 
 	bool Isshowing;
+	bool Freegameshowing;
 	Ray ray;
 	RaycastHit hit;
 
@@ -41,6 +42,10 @@
 
 	void Update ()
 	{
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			Backpressed ();
+			return;
+		}
 		if (Input.GetMouseButtonUp (0)) {
 			if (Checkforcanvasobjects.CheckForCanvasObjectsfunc ())
 				return;
@@ -64,6 +69,19 @@
 	void Showmap ()
 	{
 		Levelselection.Mee.Showlevelpage ();
+	}
+
+	/// <summary>
+	/// Handles the device back key: closes the free-energy popup when it is up, with the same
+	/// sound as its close button. Returns false, doing nothing, when no popup is up.
+	/// </summary>
+	public bool Backpressed ()
+	{
+		if (!Freegameshowing)
+			return false;
+		Freegamepopupclose ();
+		Menusounds.Mee.Playbuttonsound (3);
+		return true;
 	}
 
 	/// <summary>
@@ -99,11 +117,18 @@
 	/// </summary>
 	public void Freegamepopupopen ()
 	{
+		Freegameshowing = true;
 		iTween.MoveTo (Freegamepopup, iTween.Hash ("y", 0, "time", 0.15, "delay", 0.25));
 	}
 
+	/// <summary>
+	/// Hides the free-energy popup. Any open tween still waiting on its delay is stopped first,
+	/// so the popup cannot slide back in after being dismissed.
+	/// </summary>
 	void Freegamepopupclose ()
 	{
+		Freegameshowing = false;
+		iTween.Stop (Freegamepopup);
 		iTween.MoveTo (Freegamepopup, iTween.Hash ("y", 30, "time", 0.15));
 	}
 }
